Writing a locator through the segment plan fails as soon as an in-memory buffer segment is as long as the repository's fragment limit or longer; the check is even marked as a TODO. Such buffers should be stored in order, in pieces no longer than the limit, when the section read covers the buffer's whole content. A partial section may still be refused, and shorter buffers must be written as they are today.

The buffer branch starts with a Check that the segment's StreamLength is strictly below MaximumFragmentLength, and its message admits that buffer fragmentation is still to be done. A perfectly valid buffer therefore stops the plan from being built only because of its size. With a limit of 4096, a buffer of 4095 bytes passes, but one of exactly 4096 bytes does not, even though a piece of 4096 bytes should be acceptable if the limit is the largest length the repository takes.

I replace that Check with a branch on the same comparison, turned around: when MaximumFragmentLength is less than or equal to StreamLength, the work goes to a new CreateBufferFragmentationTask and its result is returned at once. Keeping StreamLength as the deciding value means every buffer that gets past the Check now still falls through to the same code after it. Returning before the sectionstream declaration also means no cache stream is allocated for the full range and then left unused.

The new method walks the section from its Offset to its Limit, takes the smaller of the limit and what remains, allocates a cache stream for just that range and chains the write tasks with Combine. Take a buffer of 10000 bytes, a section from 0 to 10000 and a limit of 4096. Today the Check sees 10000 < 4096 and fails. With the loop, the pieces are 4096, 4096 and 1808 bytes at offsets 0, 4096 and 8192, and the buffer offset advances by the same amounts. The 4096-byte buffer gives one piece of 4096. I could instead push buffers through the fragmentation used for direct stream segments, but that probably depends on the segment opening its own streams, whereas a buffer needs the cache stream manager, so a small separate method is the more modest step.

Two offsets need care. The target position always starts at section.Offset, so a buffer in the middle of a locator keeps its place. The source position starts at ContentOffset for Section format and at the instruction's offset otherwise. Pieces placed relative to the section only make sense if the section spans the whole content, so the method checks that section.Length equals ContentLength. A large buffer seen through a partial section is thus still refused, which is better than writing pieces beyond the section. I add no digest task per buffer, because a digest of one part could be mistaken for the key of the whole locator, and BuildPlan takes care of that digest when there is no content key.

Tests should pin lengths just below, at and above the limit, including the three-piece case with its offsets, and a section that starts at a non-zero offset. A Section-format buffer with a non-zero ContentOffset deserves a case of its own, and so does the refusal of a partial section. Each piece carries the segment's own format, so it still has to be checked that the write task handles a Whole-format piece sensibly; reading the stored locator back and comparing its bytes would settle that.

@@ -274,9 +274,12 @@
                         var bufferSection = content as BufferSegment;
                         if (bufferSection != null)
                         {
-                            // Buffer segments are never split, so their stream length must be
-                            // below the fragment limit.
-                            Check(bufferSection.StreamLength < MaximumFragmentLength, "R4259-29: TODO: buffersegment fragmentation.");
+                            // A buffer whose stream length reaches the fragment limit is split;
+                            // a shorter one is written as a single task below.
+                            if (MaximumFragmentLength <= bufferSection.StreamLength)
+                            {
+                                return CreateBufferFragmentationTask(section, contentoffset, bufferSection);
+                            }
 
                             CacheStream sectionstream;
 
@@ -390,6 +393,30 @@
             return task;
         }
 
+        private RepositoryWriteTask CreateBufferFragmentationTask(StreamSection section, long segmentoffset, BufferSegment segment)
+        {
+            RepositoryWriteTask task = null;
+
+            // Fragments are placed relative to the section, so it must span the whole content.
+            Check(section.Length == segment.ContentLength);
+
+            long offset = section.Offset;
+            long soffset = segment.Format == SegmentFormat.Section ? segment.ContentOffset : segmentoffset;
+
+            // No digest task is added here: BuildPlan digests the whole locator when it has no
+            // content key, and a digest of one buffer must not stand in for that.
+            while (offset < section.Limit)
+            {
+                long span = Math.Min(MaximumFragmentLength, section.Limit - offset);
+                var sectiondesc = new StreamSection(offset, span);
+                var sectionstream = CacheStreamManager.Instance.Allocate(segment.Buffer, soffset, sectiondesc.Length);
+                task = Combine(task, CreateStreamWriteTask(sectiondesc, sectionstream, segment));
+                offset = offset + span;
+                soffset = soffset + span;
+            }
+            return task;
+        }
+
         private RepositoryWriteTask CreateLocatorCopyTask(StreamSection section, long segofs, LocatorSegment lseg)
         {
             // locator content is entirely streambased
